The notification template step rebuilds its text every time the page is shown. If the assistant shows the page again for the same action, whatever the user typed is likely run through the literal-substring removal and string.Format a second time. Typed text such as "Cpu.UserTime" disappears, and stray braces can throw a FormatException. A stored template with braces other than {0} and {1} also fails on first display.

The step should prepare its suggestion once per action and keep the user's text when the page comes back. It should tolerate unusual braces and let the user bring the suggested template back after editing it.

Today the EditObject setter does everything in one pass. It looks for an ActionTestContext in the action's Tag, gives it the TemplateEngineWrapper engine and builds the editor's TemplateVariableContext from the four types. If there was a test context, it takes actionNotification.MessageTemplate, cuts out "Cpu.UserTime" and "TestContext.Condition.ConditionExpression", and formats the result with string.Format using the sensor and sensor data type names. The result goes straight into the editor. Nothing records that this already happened for the action.

That is fine the first time the page shows a given action. The trouble is the second time. In an assistant the same action is very probably handed to the page again when the user goes back and forward. ApplySettings writes the editor text into MessageTemplate, so if it ran in between, the setter now treats the user's own text as the raw template. It strips any "Cpu.UserTime" the user wrote on purpose. It hands any braces to string.Format, which throws a FormatException for something like "{x}" or "{2}". Even if ApplySettings did not run, the setter overwrites the editor with a fresh rendering of the stored template, and the typing is lost.

There is a first-display problem too. A stored template that holds any placeholder beyond {0} and {1}, or a single unmatched brace, makes string.Format throw before the user sees anything.

Take an example. The stored template is "Load Cpu.UserTime of {0}" and the sensor type is named Disk. The first display gives "Load  of Disk", and so does the new code. Now the user changes the text to "Load {x} of Disk", moves on and comes back. With the present lines, if ApplySettings has stored that text, string.Format throws FormatException on "{x}". With the new lines, the setter sees the same action it prepared before, refreshes only the variable context, and leaves "Load {x} of Disk" in the editor.

A second example: a new action whose stored template is "CPU {0} at {2}". Today the format call throws because index 2 has no argument. With the new lines the formatting is still tried first, and the FormatException is caught. The fallback replaces only the literal "{0}" and "{1}", which gives "CPU Disk at {2}".

I split the setter into two helpers. One builds the variable context and reports whether a test context exists, handing back the sensor and sensor data types. The other turns the stored template into the suggestion. The setter then decides what the editor should show. It remembers the action it last prepared and the suggestion it made for it. When the same action arrives again, by reference, it rebuilds the variable context as before but keeps the editor text. When a different action arrives, it prepares the suggestion, remembers both, and puts the suggestion into the editor. Without a test context the suggestion is simply MessageTemplate, as before.

I considered a different fix inside the format call itself: escaping braces, or using plain string.Replace for {0} and {1} all the time. Either would avoid the exception, but neither stops the user's text from being reprocessed and its substrings stripped. Dropping string.Format altogether would also change how stored templates with doubled braces render today. Trying Format first and falling back to literal replacement leaves every template that works now unchanged. Remembering the prepared action is what actually protects the user's typing.

Because the suggestion is now kept, offering it back costs little. The first display is the only one that derives text from the stored template, so after heavy editing there is otherwise no way back to a sensible starting point. A button restores the suggested text and returns focus to the editor. Focusing the editor raises its Enter event, so KeyEnterRequiredForInput fires exactly as when the user clicks into it. The button is enabled only while there is a non-null suggestion. It is disabled for actions that are not notifications, for which the setter clears both remembered values.

The button gets its layout from the same ComponentResourceManager as the other controls. ApplyResources does nothing when the resource file has no entries for a name, so before that call I give the button a bottom dock and auto size. Afterwards, only if the text is still empty, I give it a default caption. A localized resource entry can then take over later without a code change. The button lives in Controls, so the base Dispose handles it, and the Dispose override needs nothing new.

For edge cases, an action that is not an ActionNotification but carries a test context used to fail with a NullReferenceException on actionNotification.MessageTemplate. Now the setter returns after building the context and leaves the editor alone, which matches what already happened without a test context. A null value, or a value that is not an action, returns early and changes nothing, as today. A null MessageTemplate with a test context still fails in Replace, as before. Without a test context it simply leaves the editor empty and the button disabled. Reference equality is right for the same-action check, because a different action object must get its own suggestion even if it looks identical.

ApplySettings stays as it is. It still writes the editor text into MessageTemplate only for an ActionNotification. Because the setter no longer reprocesses the same action, what it writes is exactly what the user sees. ValidToGoOn keeps returning true.

The file header says the types "pre-fill the template". That remains true but is now incomplete, so I extend it to describe the once-per-action preparation and the restore button. The long explanatory comments inside the setter move with the code into the two helpers. The example about "Load  of Disk" stays accurate, and the fallback is described there.

A test should pin down four things. First display of "Load Cpu.UserTime of {0}" with a Disk sensor yields "Load  of Disk". Handing the same action to EditObject again after changing the editor text leaves that text alone, even when it contains "Cpu.UserTime" or "{x}". A fresh action with "CPU {0} at {2}" yields "CPU Disk at {2}" instead of throwing. Clicking restore after editing puts the suggestion back, and showing a non-notification action disables the button.

@@ -2,8 +2,10 @@
  * Provides an assistant page for editing a notification action's message template in a multi-line
  * variable text editor. When EditObject receives an action whose Tag holds a test context, that
  * context supplies the sensor, sensor data, action and condition types. These types build the
- * editor's variable context and pre-fill the template. ApplySettings copies the edited text back
- * to MessageTemplate, and focus changes in the editor raise the two IRequireReturnKey events.
+ * editor's variable context and the suggested template the editor starts with. The suggestion is
+ * prepared once per action: showing the same action again keeps the text the user has typed, and
+ * a button puts the suggestion back. ApplySettings copies the edited text back to
+ * MessageTemplate, and focus changes in the editor raise the two IRequireReturnKey events.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         private IContainer components;
         private Label label2;
         private VariableTextEditor variableTextEditor1;
+        private Button buttonRestoreSuggestion;
+
+        /// <summary>
+        /// The action whose template was last prepared for the editor, and the text prepared for it.
+        /// While EditObject receives this same action again, the editor keeps what the user typed.
+        /// </summary>
+        private Cysaren.ServerSentinel.Core.Actions.Action preparedAction;
+        private string suggestedTemplate;
 
 
         public override string Title
@@ -66,48 +76,85 @@
             {
                 base.EditObject = value;
 
-                Type sensorType = null;
-                Type sensorDataType = null;
-                Type actionType = null;
-                Type conditionType = null;
                 var action = value as Cysaren.ServerSentinel.Core.Actions.Action;
-                if (action != null)
+                if (action == null)
+                    return;
+
+                Type sensorType;
+                Type sensorDataType;
+                bool hasTestContext = UpdateVariableContext(action, out sensorType, out sensorDataType);
+
+                var actionNotification = value as ActionNotification;
+                if (actionNotification == null)
                 {
-
-                    // The types, and with them the editor's variable context, come only from an
-                    // ActionTestContext in the Tag; without one, sensorType stays null and the
-                    // stored template is shown unchanged.
-                    if ( action.Tag is  Editors.Grid.ActionTestContext )
-                    {
-
-                        var atc = action.Tag as  Editors.Grid.ActionTestContext;
-                        // The test context is given the engine of TemplateEngineWrapper before the
-                        // editor's context is built from the four types.
-                        atc.TemplateEngine = TemplateEngineWrapper.TemplateEngine;
-                        sensorType = atc.Sensor.GetType();
-                        sensorDataType = atc.Sensor.SensorData.GetType();
-                        actionType = action.GetType();
-                        conditionType = atc.Condition.GetType();
-                        variableTextEditor1.TemplateVariableContext = TemplateEngineWrapper.
-                            CreateTemplateContext(sensorType, sensorDataType, actionType,
-                                                  conditionType, true);
-                    }
-                    
-                    var actionNotification = value as ActionNotification;
-                    if (sensorType != null)
-                    {
-                        // Both literal substrings are cut out, then {0} and {1} are filled with
-                        // the sensor and sensor data type names; for example "Load Cpu.UserTime of
-                        // {0}" with a sensor type named Disk becomes "Load  of Disk".
-                        string s = actionNotification.MessageTemplate;
-                        s = s.Replace(@"Cpu.UserTime", string.Empty);
-                        s = s.Replace(@"TestContext.Condition.ConditionExpression", string.Empty);
-                        variableTextEditor1.Text = string.Format(CultureInfo.CurrentCulture, s, sensorType.Name, sensorDataType.Name);
-
-                    }
-                    else if (actionNotification != null)
-                    variableTextEditor1.Text = actionNotification.MessageTemplate;
+                    preparedAction = null;
+                    suggestedTemplate = null;
+                    buttonRestoreSuggestion.Enabled = false;
+                    return;
                 }
+
+                // Showing the page again for the same action must not run the user's own text
+                // through the preparation a second time; the editor still holds what was typed last.
+                if (ReferenceEquals(action, preparedAction))
+                    return;
+
+                // Without a test context the stored template is suggested unchanged.
+                suggestedTemplate = hasTestContext
+                    ? PrepareSuggestedTemplate(actionNotification.MessageTemplate, sensorType, sensorDataType)
+                    : actionNotification.MessageTemplate;
+                preparedAction = action;
+                variableTextEditor1.Text = suggestedTemplate;
+                buttonRestoreSuggestion.Enabled = suggestedTemplate != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the editor's variable context from an ActionTestContext in the action's Tag and
+        /// returns whether there was one. Without it both types stay null and the editor's context
+        /// is left as it is.
+        /// </summary>
+        private bool UpdateVariableContext(Cysaren.ServerSentinel.Core.Actions.Action pAction,
+                                           out Type pSensorType, out Type pSensorDataType)
+        {
+            pSensorType = null;
+            pSensorDataType = null;
+            var atc = pAction.Tag as Editors.Grid.ActionTestContext;
+            if (atc == null)
+                return false;
+
+            // The test context is given the engine of TemplateEngineWrapper before the editor's
+            // context is built from the four types.
+            atc.TemplateEngine = TemplateEngineWrapper.TemplateEngine;
+            pSensorType = atc.Sensor.GetType();
+            pSensorDataType = atc.Sensor.SensorData.GetType();
+            Type actionType = pAction.GetType();
+            Type conditionType = atc.Condition.GetType();
+            variableTextEditor1.TemplateVariableContext = TemplateEngineWrapper.
+                CreateTemplateContext(pSensorType, pSensorDataType, actionType,
+                                      conditionType, true);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Cuts both literal substrings out of the stored template, then fills {0} and {1} with the
+        /// sensor and sensor data type names; for example "Load Cpu.UserTime of {0}" with a sensor
+        /// type named Disk becomes "Load  of Disk". When string.Format cannot read the other braces
+        /// of a template, those braces stay as they are and only {0} and {1} are replaced.
+        /// </summary>
+        private static string PrepareSuggestedTemplate(string pTemplate, Type pSensorType, Type pSensorDataType)
+        {
+            string s = pTemplate;
+            s = s.Replace(@"Cpu.UserTime", string.Empty);
+            s = s.Replace(@"TestContext.Condition.ConditionExpression", string.Empty);
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, s, pSensorType.Name, pSensorDataType.Name);
+            }
+            catch (FormatException)
+            {
+                return s.Replace("{0}", pSensorType.Name).Replace("{1}", pSensorDataType.Name);
             }
         }
 
@@ -148,6 +195,19 @@
         }
 
 
+        /// <summary>
+        /// Puts the suggested template back into the editor, discarding what the user typed, and
+        /// returns the focus to the editor.
+        /// </summary>
+        private void OnRestoreSuggestionClick(object pSender, EventArgs pArgs)
+        {
+            if (suggestedTemplate == null)
+                return;
+            variableTextEditor1.Text = suggestedTemplate;
+            variableTextEditor1.Focus();
+        }
+
+
         #region Events
         public event EventHandler KeyEnterRequiredForInput;
 
@@ -187,6 +247,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AssistanceStepNotificationTemplate));
             label2 = new Label();
             variableTextEditor1 = new VariableTextEditor();
+            buttonRestoreSuggestion = new Button();
             SuspendLayout();
             resources.ApplyResources(label2, "label2");
             label2.Name = "label2";
@@ -195,10 +256,21 @@
             variableTextEditor1.Name = "variableTextEditor1";
             variableTextEditor1.Enter += new EventHandler(OnTextBoxFocusEnter);
             variableTextEditor1.Leave += new EventHandler(OnTextBoxFocusLeave);
+            // Layout defaults first, so that entries in the resources can still override them.
+            buttonRestoreSuggestion.AutoSize = true;
+            buttonRestoreSuggestion.Dock = DockStyle.Bottom;
+            resources.ApplyResources(buttonRestoreSuggestion, "buttonRestoreSuggestion");
+            if (string.IsNullOrEmpty(buttonRestoreSuggestion.Text))
+                buttonRestoreSuggestion.Text = "&Restore suggested text";
+            buttonRestoreSuggestion.Enabled = false;
+            buttonRestoreSuggestion.Name = "buttonRestoreSuggestion";
+            buttonRestoreSuggestion.UseVisualStyleBackColor = true;
+            buttonRestoreSuggestion.Click += new EventHandler(OnRestoreSuggestionClick);
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(label2);
             Controls.Add(variableTextEditor1);
+            Controls.Add(buttonRestoreSuggestion);
             Name = "AssistanceStepNotificationTemplate";
             ResumeLayout(false);
             PerformLayout();
